The draft tests can only fill a calculator slot in one go: the helper always taps a finder row twice, selecting and picking at once. The state in between is never checked. Nothing shows that selecting a card alone keeps the finder open, leaves the slot empty and leaves the scores and the best-slot highlight alone. Nothing shows that the back key drops such a selection without filling the slot. The tests need a way to stop after the select tap, and cases that pin down this in-between state, so the two taps stay distinct steps.

The helper at the top of the test class, fillSlot, presses a calculator slot to open the finder. It then calls touchList on "Finder/Scroll" twice at the same point, 310 − 90 × n. Its summary says the first tap selects and the second picks. Every caller gets both taps. No test can observe the state after the first tap, where a row is selected but the slot is not yet filled. That state is part of the finder's behaviour. A regression that made one tap pick at once, or made a selection leak into the slot or the scores, would pass every test in the class.

What I want is an option on fillSlot to stop after the select tap, plus a way to deliver the single remaining tap later. I will give fillSlot an optional bool, _pick, defaulting to true. Every existing call, such as fillSlot("Calculator/Slot1", 5) or fillSlot("Calculator/Slot0", 1) in the deck test, keeps its two taps and its meaning. I considered a second helper, selectSlot, that duplicates the press and one tap. But then the row arithmetic would live in two places. One flag on the existing helper keeps "open, tap, maybe tap again" as a single description.

The single tap itself becomes a small helper, tapFinderRow, which takes the row index. It holds the row arithmetic and the comment about rows being 90 units apart from y = 310. fillSlot calls it once, and again only when _pick is true. A test that selected without picking can then finish the pick with one more tapFinderRow on the same row. It does not have to reopen the finder, which would press the slot again and might start a fresh list.

Take fillSlot("Calculator/Slot2", 1). Today it presses the slot and touches the finder list at y = 220 twice, and the slot ends up holding Stable Page. With the new lines and no third argument it does exactly the same. With false it presses the slot and touches y = 220 once, leaving the finder open with row 1 selected. A later tapFinderRow(1) touches y = 220 again, which is the second tap the old helper would have made. So select-only followed by tapFinderRow reproduces the old sequence exactly, with room for assertions in between.

I will use this in the existing calculator test at the third slot. Slot2 is filled in two steps. Between them I check that the finder is still shown and that _picker.pickButtons[2].cardData is still null. After the second tap I check that the finder has closed. Every later assertion in that test still holds, because the touches reaching the list are the same as before. The slot names stay in the same order, the saber still scores 80, and the highlight still moves to Slot2 when Slot1 is cleared. Nothing there is loosened. The finder-closed check after the first fill stays too.

A separate test covers abandoning a selection. It fills Slot0 fully with row 0, Barley Mouse, then selects row 5 for Slot1 without picking. I then check four things. The finder is shown. The CardFinder's cardButtonList[5] reports selected while cardButtonList[0] does not. Slot1's cardData is null. The highlight is still on Slot0 and not on Slot1.

The index into cardButtonList rests on the list being in row order. The card-button test already reads cardButtonList[0] as the first row, Barley Mouse, so that is probably safe. The highlight check rests on one filled slot being the best one still dealt. The calculator test shows the same rule when it clears the top slot and the highlight moves on. Then "key back" closes the finder. After that Slot1 must still be empty, Slot0 must still hold Barley Mouse, and pickedCardList must be empty, because filling a slot is not picking it. Only pressing a filled slot picks, as the calculator test shows.

I deliberately do not check what happens when the finder is reopened after a dropped selection. I also leave out what happens when two different rows are tapped once each. Nothing in this class says whether a selection survives reopening, or whether tapping another row moves the selection or picks. Asserting either would be a guess about the finder rather than a pin on what the tests already imply. The new cases stay within what the existing helper comment and the card-button test establish. Those are: one tap selects, a second tap on the same row picks, and picking closes the finder.

The finder search test ends by pressing back and checking that the finder is hidden and the calculator is shown. It opened the finder from Slot0 and only typed searches, scrolled and jumped to costs. It never tapped a row. It is a natural place to confirm that closing the finder this way leaves the slot it was opened for empty. I will keep the picker that openPicker returns there, which the test currently discards. At the end I assert that pickButtons[0].cardData is null, and I extend the comment by the back key to say so. The two earlier checks stay.

The file header lists what the class covers. It should mention selecting a finder card without picking it, so that the list matches the tests. The fillSlot summary has to change as well. It currently promises two taps unconditionally, which becomes false once _pick exists. The row-spacing comment moves into tapFinderRow, next to the arithmetic it explains, and keeps its worked example of button 5 at −140.

The edge cases for the option itself are small. _pick defaults to true, so no caller changes. A false value never skips opening the finder, only the second tap. tapFinderRow always targets "Finder/Scroll", just as fillSlot did, so the deck view's list is unaffected. The deck test keeps touching "Deck/Scroll" directly at its own x of 170.

@@ -1,6 +1,7 @@
 /*
  * Drives the card picker screens through the scene's command strings and checks the objects found
- * by path. It covers filling calculator slots from the finder, the best-slot highlight, picking,
+ * by path. It covers filling calculator slots from the finder, selecting a finder card without
+ * picking it, the best-slot highlight, picking,
  * the simulator's dealt round, finder search and cost jumps, deck removal and card button hit
  * tests. Each test depends on its step order, because a pick followed by "wait 1" ends the round
  * and empties or redeals the slots.
@@ -11,14 +12,26 @@
 
 public class DraftTests : SceneTest {
 	/// <summary>
-	/// Opens the finder for a slot and taps the list's n-th button twice: select, then pick.
+	/// Opens the finder for a slot and taps the list's n-th button: once to select it, and a
+	/// second time to pick it unless _pick is false.
 	/// </summary>
-	static void fillSlot(string _slot, int _button)
+	static void fillSlot(string _slot, int _button, bool _pick = true)
 	{
 		run("press " + _slot);
+		tapFinderRow(_button);
+		if (_pick)
+		{
+			tapFinderRow(_button);
+		}
+	}
+
+	/// <summary>
+	/// Taps the open finder list's n-th button once.
+	/// </summary>
+	static void tapFinderRow(int _button)
+	{
 		// Rows are 90 units apart from y = 310 downward, so button 5 is touched at 310 − 450 =
 		// −140 before touchList shifts it by half the screen.
-		touchList("Finder/Scroll", 0f, 310f - 90f * _button);
 		touchList("Finder/Scroll", 0f, 310f - 90f * _button);
 	}
 
@@ -30,7 +43,13 @@
 		// Picking a card into the slot closes the finder.
 		Assert.False(shown("Finder"));
 		fillSlot("Calculator/Slot1", 5);
-		fillSlot("Calculator/Slot2", 1);
+		// Selecting alone leaves the finder open and the slot empty; a second tap on the same
+		// row picks the card and closes the finder.
+		fillSlot("Calculator/Slot2", 1, false);
+		Assert.True(shown("Finder"));
+		Assert.Null(_picker.pickButtons[2].cardData);
+		tapFinderRow(1);
+		Assert.False(shown("Finder"));
 
 		CardPickButton[] _slots = _picker.pickButtons;
 		Assert.Equal(new[] { "Barley Mouse", "Oathsteel Saber", "Stable Page" }, System.Array.ConvertAll(_slots, _s => _s.cardData.name));
@@ -57,6 +76,35 @@
 	}
 
 	[Fact]
+	public void SelectingWithoutPickingLeavesTheSlotAndScoresAlone()
+	{
+		CardPicker _picker = openPicker("calc", 1);
+		fillSlot("Calculator/Slot0", 0);
+		fillSlot("Calculator/Slot1", 5, false);
+
+		// Only the tapped row is selected, and the finder stays open for the pick.
+		CardFinder _finder = find<CardFinder>("Finder");
+		Assert.True(shown("Finder"));
+		Assert.True(_finder.cardButtonList[5].selected);
+		Assert.False(_finder.cardButtonList[0].selected);
+
+		// The selection does not reach the slot, so Slot0 is still the only scored card and
+		// keeps HighlightMax.
+		CardPickButton[] _slots = _picker.pickButtons;
+		Assert.Null(_slots[1].cardData);
+		Assert.True(shown("Calculator/Slot0/HighlightMax"));
+		Assert.False(shown("Calculator/Slot1/HighlightMax"));
+
+		// The back key drops the selection: Slot1 stays empty, Slot0 keeps its card and
+		// nothing has been picked.
+		run("key back");
+		Assert.False(shown("Finder"));
+		Assert.Null(_slots[1].cardData);
+		Assert.Equal("Barley Mouse", _slots[0].cardData.name);
+		Assert.Empty(_picker.pickedCardList);
+	}
+
+	[Fact]
 	public void SimulatorRoundDealsHiddenValuesThatThePickReveals()
 	{
 		CardPicker _picker = openPicker("simulator", 2);
@@ -80,7 +128,7 @@
 	[Fact]
 	public void FinderSearchesByNameJumpsToACostAndClosesOnBack()
 	{
-		openPicker("calc", 2);
+		CardPicker _picker = openPicker("calc", 2);
 		run("press Calculator/Slot0", "type Finder/Search Owl");
 		CardFinder _finder = find<CardFinder>("Finder");
 		Assert.Equal("Ledger Owl", Assert.Single(_finder.cardButtonList).cardData.name);
@@ -93,10 +141,12 @@
 		run("drag Finder/Scroll -1000", "click Finder/Mana2");
 		Assert.Equal(0f, _finder.scroll.transform.localPosition.y);
 
-		// The back key closes the finder and leaves the calculator in place.
+		// The back key closes the finder and leaves the calculator in place, with Slot0 still
+		// empty since no row was tapped.
 		run("key back");
 		Assert.False(shown("Finder"));
 		Assert.True(shown("Calculator"));
+		Assert.Null(_picker.pickButtons[0].cardData);
 	}
 
 	[Fact]
